Two loop-based tests in the menu suite give failures that are hard to read. When a jaws price is wrong, or one upgrade type maps to the wrong body part, the failure shows only a bare "expected 12, actual 15" or a pair of enum values. It does not say which level or type index broke, and it stops at the first mismatch. Each failure should name the level or index and show the whole table, so a pricing or mapping regression can be diagnosed from one run.

Two tests walk a small table in a loop and assert each row directly. The first is the part-mapping test. It calls `SelectUpgradeType(i)` for i from 0 to 4 and checks `bODY_PART_TYPE` against `parts[i]` and `UPGRADE_TYPE` against `i`. The second is the jaws price test. It sets `JAWS` from 0 to 4, calls `GetPropertyJAWS`, and compares `money_count.text` and `swag_txt.text` with `3 * (shown + 1)` and `2 * (shown + 1)`. Both use xUnit's `Assert.Equal` on single values, and that overload takes no message. A failure therefore reports only the two values. It does not give the loop index, and it hides every later row because the test stops at the first throw. In the jaws loop this is a real problem: level 3 and level 4 both expect "12" and "8", so "expected 12" on its own does not tell you which level went wrong.

I could swap each `Assert.Equal` for `Assert.True(a == b, message)` with a formatted message. That throws away xUnit's own expected/actual display, though, and it still stops at the first bad row. Instead I want each loop to build two string arrays, one expected and one actual, with a labelled entry per row. I then compare them with a single `Assert.Equal` after the loop. xUnit's collection comparison prints both arrays and marks the first differing index. Every row carries its level or type number, so one failure shows the whole price table or mapping at once.

The comparison must stay exactly as strict as today. For jaws, the expected entry for level L is "JAWS L: X blood, Y swag", built from the same integer expressions. The actual entry is built the same way from the two label texts. Concatenating an int gives the same digits as `string.Empty + int` did, so the entries are equal exactly when both texts match. For the mapping, an enum value turns into its name and `UPGRADE_TYPE` turns into its digits. Two entries are equal exactly when the part and the index both match. The call order does not change: each `SelectUpgradeType` or `GetPropertyJAWS` call is still followed at once by reading the state it produced. I also need to update the comments above both loops so they say the rows are collected and compared as a whole.

Take an example. Suppose a regression makes level 4 show "15" instead of staying at 12. Today the failure reads "Expected: 12, Actual: 15" with no level given. After the change, the arrays differ at index 4, with "JAWS 4: 12 blood, 8 swag" expected and "JAWS 4: 15 blood, 8 swag" actual, and levels 0 to 3 are listed as matching. Likewise, if type 2 mapped to JAWS, today's message is "Expected: SPINES, Actual: JAWS". The new one points at "type 2: SPINES, UPGRADE_TYPE 2" and still shows whether types 3 and 4 are right.

No other test has to change, and no check becomes weaker. All ten jaws values and all ten mapping values are still compared exactly, only in one collection assertion per loop.

@@ -62,14 +62,18 @@
         Assert.Equal(4, menu.Ui.GetInteger("ui_state"));
 
         // Upgrade types 0 to 4 map in order to seeds, fins, spines, jaws and scales, and the index
-        // itself is stored as UPGRADE_TYPE as well.
+        // itself is stored as UPGRADE_TYPE as well. Each type is recorded with its index and the
+        // whole mapping is compared at once, so a failure names the type and shows every row.
         BODY_PART_TYPE[] parts = { BODY_PART_TYPE.SEEDS, BODY_PART_TYPE.FINS, BODY_PART_TYPE.SPINES, BODY_PART_TYPE.JAWS, BODY_PART_TYPE.SCALES };
+        string[] expectedParts = new string[parts.Length];
+        string[] actualParts = new string[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             menu.Canvas.SelectUpgradeType(i);
-            Assert.Equal(parts[i], GameManager.Instance.bODY_PART_TYPE);
-            Assert.Equal(i, GameManager.Instance.UPGRADE_TYPE);
-        }
+            expectedParts[i] = "type " + i + ": " + parts[i] + ", UPGRADE_TYPE " + i;
+            actualParts[i] = "type " + i + ": " + GameManager.Instance.bODY_PART_TYPE + ", UPGRADE_TYPE " + GameManager.Instance.UPGRADE_TYPE;
+        }
+        Assert.Equal(expectedParts, actualParts);
     }
 
     [Fact]
@@ -126,6 +130,10 @@
     {
         MenuScene menu = MenuScene.Build();
         menu.Open(3);
+        // Each level's shown price is recorded with the level and the whole table is compared at
+        // once, so a failure says which JAWS level is wrong rather than only "expected 12".
+        string[] expectedPrices = new string[5];
+        string[] actualPrices = new string[5];
         for (int level = 0; level < 5; level++)
         {
             GameManager.Instance.JAWS = level;
@@ -133,9 +141,10 @@
             // For levels 0 to 3 the panel shows the next level's cost: 3 × (level + 1) blood and 2
             // × (level + 1) swag. At level 4, past the last level, it keeps level 3's 12 and 8.
             int shown = level < 4 ? level : 3;
-            Assert.Equal(string.Empty + 3 * (shown + 1), menu.Upgrade.money_count.text);
-            Assert.Equal(string.Empty + 2 * (shown + 1), menu.Upgrade.swag_txt.text);
-        }
+            expectedPrices[level] = "JAWS " + level + ": " + 3 * (shown + 1) + " blood, " + 2 * (shown + 1) + " swag";
+            actualPrices[level] = "JAWS " + level + ": " + menu.Upgrade.money_count.text + " blood, " + menu.Upgrade.swag_txt.text + " swag";
+        }
+        Assert.Equal(expectedPrices, actualPrices);
     }
 
     [Fact]
